Scaled item pictures always come out in the source's own proportions, so a list mixing wide and tall photos looks ragged. Allow callers to pass TransPictureType.Square and get a centred picture on a white square, without disturbing the proportional pictures already produced.

TransPictureType has a single member, Valiable, which fits a picture inside the limit at its own proportions. The bitmap is created at exactly the scaled size and the image is drawn from 0, 0 over all of it, so the output's shape is always the source's shape. The scaling mode has no influence on the limit, the file name or the drawing. A page that wants uniform tiles has to deal with the uneven shapes itself.

The enum is the natural place for the choice, so I add Square = 1 beside Valiable and leave the existing value alone. Stretching to a square would distort goods and cropping would cut parts off, so I keep the proportional size and only separate it from the canvas. The canvas is maxSize by maxSize for Square and equals the scaled size otherwise. The white fill that already sits behind transparent areas then also supplies the margins.

Take a 620x400 source with the 310 limit. Today it becomes a 310x200 JPEG, and with Valiable it still does, because both offsets work out to 0. With Square it becomes 310x310, with the 310x200 picture drawn at 0, 55. An odd remainder, such as a height of 201, gives an offset of 54 and leaves the spare pixel at the bottom. A picture smaller than the limit in both directions is simply centred with margins all round.

The file name needs care: for item 12, index 2 and Small it is 12_2_Small.jpg whatever the mode, so a square version would overwrite the proportional one. Square therefore gets 12_2_Small_Square.jpg, and the old names stay as they are. The mode is checked the way imageType is, so null or a value of another type still means proportional scaling. The item controller and item service call ystp, which this leaves alone. A test should pin down both names, the 310x310 size, white margins above and below, and an unchanged 310x200 result for Valiable.

@@ -37,7 +37,11 @@
         /// <summary>
         /// 按原图比例缩放到限定的大小以内
         /// </summary>
-        Valiable = 0
+        Valiable = 0,
+        /// <summary>
+        /// 按原图比例缩放后居中放在白底正方形上，边长为限定的大小
+        /// </summary>
+        Square = 1
     }
 
     /// <summary>
@@ -108,25 +112,29 @@
             // the longest-side limit is 310 unless Small (100) is passed.
             ImageType type = imageType is ImageType ? (ImageType)imageType : ImageType.DataDrivenImage;
             int maxSize = type == ImageType.Small ? 100 : 310;
+            // Anything other than Square, null included, keeps the proportional size.
+            bool square = transPictureType is TransPictureType && (TransPictureType)transPictureType == TransPictureType.Square;
             try
             {
                 // The name carries the index and the enum name, e.g. item 12, index 2 and Small
-                // give 12_2_Small.jpg, so the same arguments always map to the same file.
-                string relative = Path.Combine(GetItemFolder(itemId), DataConvert.ToString(itemId) + "_" + index + "_" + type + ".jpg");
+                // give 12_2_Small.jpg, so the same arguments always map to the same file. Square
+                // pictures get 12_2_Small_Square.jpg and do not overwrite the proportional ones.
+                string relative = Path.Combine(GetItemFolder(itemId), DataConvert.ToString(itemId) + "_" + index + "_" + type + (square ? "_Square" : string.Empty) + ".jpg");
                 string target = Path.Combine(AppConfig.CurrentDomainDirectory, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 using (Image image = LoadImage(source))
                 {
                     Size size = GetSize(image.Size, maxSize);
-                    using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+                    Size canvas = square ? new Size(maxSize, maxSize) : size;
+                    using (Bitmap bitmap = new Bitmap(canvas.Width, canvas.Height))
                     {
                         using (Graphics g = Graphics.FromImage(bitmap))
                         {
                             // The white fill gives transparent source areas a white background,
-                            // because JPEG stores no alpha.
+                            // because JPEG stores no alpha. It also forms the margins of Square.
                             g.Clear(Color.White);
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            g.DrawImage(image, 0, 0, size.Width, size.Height);
+                            g.DrawImage(image, (canvas.Width - size.Width) / 2, (canvas.Height - size.Height) / 2, size.Width, size.Height);
                         }
                         bitmap.Save(target, ImageFormat.Jpeg);
                     }
